Saving a qualification's assigned items only tells the caller whether a version was staged, not which items changed. Code that wants to act on the affected items, such as showing a summary or refreshing only those items, has to keep both id lists and compare them again, even though the save has just compared them.

After a save that stages a version, let callers read which item ids became assigned and which are no longer assigned. When a save stages nothing, no ids should be reported. The save's result, its errors and the staged data must stay as they are.

SaveVersionIfModified answers with a single boolean wrapped in Result.Ok. That is enough to know that a version was staged, but it says nothing about the content of the change. The class already holds everything needed for a better answer: _originaAssignedItems and _modifiedAssignedItems are both fields, and the method has just compared them to set isModfiedEqualToOriginal. The comparison comes out as yes or no, and the detail is lost.

The class comment explains why the detail cannot be recovered from what is written either. The whole modified list goes out as a single QualificationItems record, so the staged version shows the final state and not the step that led to it. Anyone who wants the step has to hold on to both lists and work out the difference outside this class. That is repeated work, and it is easy to get subtly wrong when the original is null or an id occurs twice.

The smallest useful answer is two read-only properties, AddedItems and RemovedItems, filled when a version is staged. I considered returning the ids from SaveVersionIfModified instead, but the class implements IVersionEntity, and that method with its Result of bool is very probably part of the interface. Changing its return type would reach every other entity and every caller for something only this one can offer. Properties next to CommitInfo leave the existing contract alone, and callers who do not care never notice them.

I also considered computing the difference on demand inside the getters. That needs no state, but it would answer a different question. The getters would report a difference before anything was saved, and also after a save that failed. The two lists also belong to whoever constructed the entity, because the fields are typed as plain List of Guid and could be the caller's own instances. If the caller kept editing its list after the save, a computed getter would drift away from what was staged. Recording the ids at the moment of success avoids both problems.

The recording belongs right beside isSaved = true. At that point the Failure check has already returned through Result.Fail, so reaching that line means the data layer accepted the version. The failure path never gets there and therefore never reports ids. I leave its message alone, since the need here is about successful saves.

The entity can be asked to save more than once, so stale values matter. If the first call stages a change and a later call finds the lists equal, the later call returns false, and ids left over from the first would contradict it. I therefore set both properties back to the empty array just after HasRelations is refreshed and before the lists are compared. A call that stages nothing, or that fails in the data layer, then leaves both empty. They also start out empty, so reading them before any save is safe and never gives null.

For the difference itself I use Except from System.Linq, which needs one new import. It is a set difference: it returns each id once and keeps the order of the sequence it is called on. Calling it on the modified list gives the additions in the modified order, and calling it on the original gives the removals in the original order. ToList makes a snapshot and AsReadOnly stops a caller from altering it through a cast to List. A hand-written loop with a HashSet would do the same with more lines to read.

Take an original of A and B and a modified list of B and C. Today the save compares them, finds a difference, stages the list and returns Ok with true, and the caller learns nothing more. With the new lines the result is still Ok with true, AddedItems holds C and RemovedItems holds A. B appears in neither, which is right because its assignment did not change.

A null original needs care, because Except throws when it is handed a null sequence. I read a null original as nothing having been assigned before and substitute Enumerable.Empty. With a null original and a modified list of A and A, a staged save then reports A once under AddedItems and nothing under RemovedItems. Reporting A once is deliberate, since these properties speak about which items are assigned and not about how often an id is repeated in the list.

One case may look odd from outside. If ValueEquality.AreListsEqual treats order as significant, which I would still have to check, then going from A, B to B, A stages a version while no id is gained or lost. The save returns true and both properties are empty. The same can happen when only the number of repeats differs. I do not want to invent a change that is not there, so the property comment states it: the boolean remains the signal that a version was staged, and the two lists only describe membership.

Rollback is the other limit. According to the class comment, a successful save registers a rollback that removes the staged version. I do not clear the recorded ids when that runs. They describe what the last save staged, not what currently exists in storage, and the comment on the property says so plainly. Tying them to the rollback would mean altering the registered callback, whose expected delegate type I would have to confirm first, and it would put bookkeeping into a cleanup path that should do nothing but clean up.

Tests should pin down the A, B to B, C case with both lists checked, the null original with a repeated id, and a change that only removes items. They should also cover a failing data layer, where both properties stay empty, and a second save after the caller has made the lists equal again, where the result is false and the earlier ids are gone. One more check is worth having: mutating the modified list after a successful save must leave AddedItems as it was, since that is the reason for taking a copy.

@@ -4,10 +4,13 @@
  * and calls CreateVersion on a difference. CreateVersion writes the whole modified list as a
  * single QualificationItems record through IQualificationData. On success it registers a rollback
  * that removes that version by qualification id and returned version; on failure it calls the
- * commit manager's Rollback.
+ * commit manager's Rollback. After a save that staged a version, AddedItems and RemovedItems hold
+ * the ids that the modified list gained and lost against the original; after a save that staged
+ * nothing, both are empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WELRODOR.Utils;
 using Veldabex.Core;
@@ -26,6 +29,9 @@
         private readonly List<Guid> _originaAssignedItems;
         private readonly List<Guid> _modifiedAssignedItems;
         private readonly VersionCommitInfo _commitInfo;
+        private static readonly Guid[] NoItems = new Guid[0];
+        private IReadOnlyList<Guid> _addedItems = NoItems;
+        private IReadOnlyList<Guid> _removedItems = NoItems;
 
         #endregion
 
@@ -55,6 +61,32 @@
                 return _commitInfo;
             }
         }
+
+        /// <summary>
+        /// Ids that the last save newly assigned to the qualification, each once and in the order of
+        /// the modified list. Empty before the first save and after a save that staged nothing.
+        /// Both this and RemovedItems can be empty although a version was staged, when the lists
+        /// differ only in order or in repeated ids. A later rollback does not clear them.
+        /// </summary>
+        public IReadOnlyList<Guid> AddedItems
+        {
+            get
+            {
+                return _addedItems;
+            }
+        }
+
+        /// <summary>
+        /// Ids that were assigned before the last save and no longer are, each once and in the order
+        /// of the original list. Empty in the same cases as AddedItems.
+        /// </summary>
+        public IReadOnlyList<Guid> RemovedItems
+        {
+            get
+            {
+                return _removedItems;
+            }
+        }
         #endregion
 
         public Result<bool> SaveVersionIfModified()
@@ -69,6 +101,10 @@
                 throw new Exception("Modified assigned items cannot be null");
             }
             _commitInfo.HasRelations = _modifiedAssignedItems.Count > 0;
+            // Forget what an earlier call staged, so that a call that stages nothing reports no ids.
+            _addedItems = NoItems;
+            _removedItems = NoItems;
+
             // Holds true when the two lists are not equal.
             var isModfiedEqualToOriginal = !ValueEquality.AreListsEqual(_originaAssignedItems, _modifiedAssignedItems);
 
@@ -85,10 +121,30 @@
                     return Result.Fail(false, "Failed to save edu offer version");
                 }
 
+                RecordStagedChanges();
                 isSaved = true;
             }
 
             return Result.Ok(isSaved);
+        }
+
+        /// <summary>
+        /// Keeps the ids gained and lost by the version that was just staged. The kept lists are
+        /// copies, so later changes to the lists given to the constructor do not alter them.
+        /// </summary>
+        private void RecordStagedChanges()
+        {
+            // A null original means that nothing was assigned before.
+            IEnumerable<Guid> originalItems = _originaAssignedItems ?? Enumerable.Empty<Guid>();
+
+            _addedItems = GetItemsNotIn(_modifiedAssignedItems, originalItems);
+            _removedItems = GetItemsNotIn(originalItems, _modifiedAssignedItems);
+        }
+
+        private static IReadOnlyList<Guid> GetItemsNotIn(IEnumerable<Guid> items, IEnumerable<Guid> otherItems)
+        {
+            // Except also drops repeated ids and keeps the order of the first list.
+            return items.Except(otherItems).ToList().AsReadOnly();
         }
 
         /// <summary>
